When the page opens without a network, it shows a red "network unavailable" message and leaves the progress overlay up for good. Nothing ever starts the feed download once the connection comes back, so the user has to leave the app and reopen it to see any entries.

The page should instead notice when the network becomes available again. It should then put the status text back to its normal wording and colour, start the download once, and hide the overlay as usual when the list has loaded.

Right now the constructor queues a dispatcher callback that checks `App.CodeModel.IsNetworkAvailable`. If the network is there, it attaches `CodeModel_DataLoaded` to the shared model and calls `LoadData`. If not, it only rewrites `tbProgress` to the red warning. In that second branch nothing ever subscribes to `DataLoaded`, and nothing checks the network again. So even when the phone reconnects a few seconds later, the overlay stays visible and the page is stuck.

The platform already raises a signal for this case. `DeviceNetworkInformation.NetworkAvailabilityChanged` lives in `Microsoft.Phone.Net.NetworkInformation`, which the file already imports, so reacting to it needs no new dependency.

The plan is to subscribe to that event only in the offline branch. When it fires and the model reports the network available, the page unsubscribes, restores the status text and starts the same load the online branch starts. Polling with a timer would work too, but it wakes up for nothing and still needs the same "start once" bookkeeping. The event is the natural fit.

To keep both paths identical, I pull the two lines from the online branch into a small `StartLoading` method: attach `DataLoaded`, then call `LoadData`. The constructor calls it directly when online, and the network handler calls it when the connection returns.

`StartLoading` is guarded by a `loadStarted` flag so it runs at most once per page instance. `NetworkAvailabilityChanged` can fire several times in quick succession, for example when Wi-Fi and cellular both come up. Because the handler marshals through `Dispatcher.BeginInvoke`, two callbacks may already be queued before the first one unsubscribes. Without the flag, each queued callback would attach another `DataLoaded` handler and start another download.

The existing comment about every page instance adding a subscription to the shared model stays true, since the flag limits each page to one. The comment saying the overlay stays up without a network no longer holds and gets rewritten.

The event is raised off the UI thread, so everything that touches `tbProgress` or calls into the model happens inside `Dispatcher.BeginInvoke`, just like the constructor's existing deferral. To undo the red warning I need the text and brush the page starts with. These come from XAML, and I don't want to hard-code a copy of them, so the constructor stores `tbProgress.Text` and `tbProgress.Foreground` right after `InitializeComponent` and setting `DataContext`, and the handler writes those back. The check inside the handler reuses `App.CodeModel.IsNetworkAvailable` rather than the event arguments. That keeps the page's idea of "online" the same as the model's, which is probably what `LoadData` itself depends on.

Some examples. Today, with the network off at start, the overlay is visible, `tbProgress` reads "当前网络不可用，请检查～" in red, and turning Wi-Fi on changes nothing. Afterwards the same start gives the same red text. When Wi-Fi comes up, the handler sees `IsNetworkAvailable` true, restores the original text and colour, subscribes `DataLoaded`, calls `LoadData`, and the overlay hides once the model signals completion. If an availability change arrives while the model still reports no network, the handler returns and keeps waiting. If the page started online, nothing about its behaviour changes. The availability event is never subscribed, and the load goes through `StartLoading` exactly as before.

Some things stay as they are. `PanoramaPage1_Loaded` still calls `LoadData` unconditionally. The network subscription is only removed once loading starts, which matches the page's lifetime as the app's main page.

A test should start the page offline and check that the overlay is visible and the text is the warning. It should then simulate the availability change with the model reporting online and check that `LoadData` runs once and the overlay hides after `DataLoaded`. Raising the change twice should still produce only one `DataLoaded` subscription.

@@ -21,6 +21,9 @@
         {
             InitializeComponent();
             this.DataContext = App.CodeModel;
+            // Remember the status text as defined in XAML so it can be restored after an outage.
+            progressText = this.tbProgress.Text;
+            progressForeground = this.tbProgress.Foreground;
             // BeginInvoke defers the network check and load until after the constructor returns.
             // The handler is attached to the shared model, so each new page instance adds another
             // subscription.
@@ -28,15 +31,15 @@
             {
                 if (App.CodeModel.IsNetworkAvailable)
                 {
-                    App.CodeModel.DataLoaded += CodeModel_DataLoaded;
-                    App.CodeModel.LoadData();//每次进入的时候加载数据  
+                    StartLoading();
                 }
                 else
                 {
-                    // Without a network no load starts here and the overlay stays up; only the
-                    // status text changes and turns red.
+                    // Without a network no load starts yet and the overlay stays up; the status
+                    // text turns red and the page waits for the network to come back.
                     this.tbProgress.Text = "当前网络不可用，请检查～";
                     this.tbProgress.Foreground = new SolidColorBrush(Colors.Red);
+                    DeviceNetworkInformation.NetworkAvailabilityChanged += DeviceNetworkInformation_NetworkAvailabilityChanged;
                 }
             });
             
@@ -46,6 +49,36 @@
         {
             progressOverlay.Hide();
         }
+
+        /// <summary>
+        /// Subscribes to DataLoaded and starts the download, at most once per page instance.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (loadStarted)
+                return;
+            loadStarted = true;
+            App.CodeModel.DataLoaded += CodeModel_DataLoaded;
+            App.CodeModel.LoadData();//每次进入的时候加载数据  
+        }
+
+        void DeviceNetworkInformation_NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            // The event is raised off the UI thread.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (loadStarted || !App.CodeModel.IsNetworkAvailable)
+                    return;
+                DeviceNetworkInformation.NetworkAvailabilityChanged -= DeviceNetworkInformation_NetworkAvailabilityChanged;
+                this.tbProgress.Text = progressText;
+                this.tbProgress.Foreground = progressForeground;
+                StartLoading();
+            });
+        }
+
+        private bool loadStarted;
+        private string progressText;
+        private Brush progressForeground;
         private string myTask = "taskReload";
         /// <summary>
         /// This starts a second download besides the constructor's, and each completed download
